When polling a node for its client list fails, the log gets the bare exception. It does not say which cluster or node was being polled, or whether the node failed to deliver the list or a subscriber failed while handling it. It also does not say that this is the only failure the collector will ever log, so the silence afterwards looks like recovery. The logged text should say all of this in plain words and still carry the original error. Polling, the update event and the log-once rule should stay as they are.

CollectStats does two quite different things inside one try block. It asks the node's CacheServer for updated clients, and then it invokes the subscribers of the update event. Whatever goes wrong in either step lands in the same catch, which sets exceptionOccured and hands the raw exception to ErrorLogger.WriteToLog. The reader of the log therefore gets only what the exception itself says, and that is usually nothing about the cluster, the node or the step.

This matters more here than in most catch blocks because exceptionOccured is never reset. The first entry is also the last one this collector writes. Somebody who reads a single error followed by silence will naturally conclude that the problem went away, although every later poll may be failing in the same manner. The text of that one entry has to carry the whole story, including the fact that no more will follow.

Everything needed for a good text is already at hand. The cluster name is in _clusterid, the node address is computed for the GetCacheServer call, and how far the poll got can be remembered in a local flag that turns true once GetUpdatedCacheClients has returned. I declare the address and the flag ahead of the try block so that the catch can use them. One sentence then covers a failed request and another covers a failed subscriber.

Take a cluster called demoCache, a node at 10.0.0.5, and a GetCacheServer call that throws an InvalidOperationException with the message "No connection". Today the logger receives that exception alone, and its message names neither the cluster nor the node. With the change it receives an exception whose message reads: Could not get the client list of cluster 'demoCache' from node 10.0.0.5. Further failures of this collector are not logged. Cause: No connection. If the list arrives and a handler throws the same exception, the first sentence becomes: The client list of cluster 'demoCache' was received from node 10.0.0.5, but a subscriber failed to process it.

The address needs some care. Reading _node.Address can itself be what fails, for instance with a null Address, so the catch must not evaluate that expression again, or it would throw out of the very handler that is there to stop exceptions. Using the local avoids this: it is still null in that case, and the text says "(address unknown)" instead. A null cluster name is harmless, since String.Format renders it as an empty string. The name is also passed as an argument and is not part of the format, so braces in it do no damage.

I considered two separate try blocks, one around the request and one around the event. That would spread the exceptionOccured check over two handlers for no gain, while a flag keeps the single catch and the log-once rule exactly where they are. Resetting the flag after a successful poll is also tempting, but it would change how often the log is written. That is a different decision from what the entry says, so I leave it alone and let the text state the rule honestly.

WriteToLog is called here with an exception, so I keep giving it one: a new Exception with the composed text and the caught one as its inner exception. I also put the cause's message into the text, so the essential error survives even if the logger writes only the outer message. The price is that a logger which prints the full exception shows that message twice. How ErrorLogger renders inner exceptions and stack traces still has to be checked, because the outer exception is never thrown and so has no stack trace of its own; the original trace sits on the inner one.

For callers nothing changes in the contract. ClusterManager builds the collector from a node and itself and attaches and detaches its handler, and both the constructor and the event keep their form. The event still fires only for a non-null list with a handler attached, and exceptions are still caught. The comments deserve the same precision, so the event summary now tells subscribers what happens when they throw, and the file header describes what the logged text contains.

A test should pin down three texts: a request that throws, a subscriber that throws after a list has arrived, and a node whose address cannot be read. Each should check the cluster name, the node part, the sentence about further failures and the inner exception. A second failing poll on the same collector should produce no further entry, and CollectStats should let nothing escape in any of these cases.

@@ -4,7 +4,8 @@
  * name is captured once at construction. Each CollectStats call looks up the node's CacheServer by
  * IP address and asks it for updated clients. The event is raised only when that list is non-null
  * and a handler is subscribed. Exceptions are caught so collection does not throw, and only the
- * first one is logged.
+ * first one is logged. The logged text names the cluster and the node, tells a failed request for
+ * the client list from a failed subscriber, and says that later failures are not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,25 @@
         ServerNode _node;
         /// <summary>
         /// Set on the first caught exception and never reset here, so later failures are swallowed
-        /// without logging.
+        /// without logging. LaterFailuresText tells the reader of the log about this.
         /// </summary>
         bool exceptionOccured = false;
+
+        /// <summary>
+        /// Log text for a failure before the client list has arrived.
+        /// {0} is the cluster name, {1} the node address.
+        /// </summary>
+        const string RequestFailedText =
+            "Could not get the client list of cluster '{0}' from node {1}.";
+        /// <summary>
+        /// Log text for a failure after the client list has arrived.
+        /// {0} is the cluster name, {1} the node address.
+        /// </summary>
+        const string SubscriberFailedText =
+            "The client list of cluster '{0}' was received from node {1}, but a subscriber failed to process it.";
+        const string LaterFailuresText = "Further failures of this collector are not logged.";
+        const string UnknownAddressText = "(address unknown)";
+
         public ClientStatsCollector(ServerNode node, ClusterManager clusterManager)
         {
             _clusterManager = clusterManager;
@@ -48,7 +65,9 @@
         }
 
         /// <summary>
-        /// Raised when client stats update occurs
+        /// Raised when a poll of the node has brought a client list. An exception thrown by a
+        /// subscriber is caught. If it is the first failure of this collector, it is logged as a
+        /// subscriber failure and not as a failure of the node.
         /// </summary>
         public event ClientStatsCollected OnClientStatsStatsUpdateEvent
         {
@@ -58,14 +77,19 @@
 
         protected override void CollectStats()
         {
+            // Declared outside the try block, so that the log text can tell how far the poll got.
+            string nodeAddress = null;
+            bool clientsReceived = false;
             try
             {
                 if (!Disposed)
                 {
+                    nodeAddress = _node.Address.IpAddress.ToString();
                     // The CacheServer is found by the node's IP string. GetUpdatedCacheClients
                     // binds it to _clusterid if no cache is bound yet.
                     List<ClientNode> clients = _clusterManager.GetCacheServer(
-                        _node.Address.IpAddress.ToString()).GetUpdatedCacheClients(_clusterid);
+                        nodeAddress).GetUpdatedCacheClients(_clusterid);
+                    clientsReceived = true;
                     
                     if(clients != null)
                         if (_clientStatsUpdateEvent != null)
@@ -79,9 +103,25 @@
                 if (!exceptionOccured)
                 {
                     this.exceptionOccured = true;
-                    ErrorLogger.WriteToLog(ex);
+                    ErrorLogger.WriteToLog(
+                        new Exception(GetFailureText(nodeAddress, clientsReceived, ex), ex));
                 }
             }
         }
+
+        /// <summary>
+        /// Composes the text of the one failure that is logged
+        /// </summary>
+        /// <param name="nodeAddress">Address of the polled node, null if it could not be read</param>
+        /// <param name="clientsReceived">True if the client list had arrived before the failure</param>
+        /// <param name="cause">The caught exception</param>
+        private string GetFailureText(string nodeAddress, bool clientsReceived, Exception cause)
+        {
+            string text = String.Format(
+                clientsReceived ? SubscriberFailedText : RequestFailedText,
+                _clusterid, nodeAddress ?? UnknownAddressText);
+
+            return text + " " + LaterFailuresText + " Cause: " + cause.Message;
+        }
     }
 }
